When a TCI radio finishes initializing and reports its modes, the new list is stored in the state, but RadioStateChanged subscribers are not told. They receive it only if some other field changes or the ten-second heartbeat comes due, so a mode selector can show stale choices. Subscribers should be notified as soon as the published mode list differs, with SupportedModes among the reported changes. An identical list should not count as a change.

HandleTciInitialized builds distinctModes, hands it to the handbook and writes it into the state through UpdateState. The comment above that call already admits the weakness: DetectStateChanges never looks at SupportedModes, so this update produces no change key. The event carries the new list only by luck, when another field moved or the heartbeat is due. Anyone who fills a mode list from the event keeps showing the old modes until then, and even when the heartbeat does bring the new ones, nothing in the change list says so.

I want to fix this in the comparison and not in the TCI handler. Raising the event by hand from HandleTciInitialized would bypass the bookkeeping that UpdateState keeps for the last published snapshot, and it would also fire on every repeated initialization, even with nothing new. DetectStateChanges already yields one key per differing field, so a SupportedModes key beside the Rit and Xit ones fits how subscribers learn about everything else, and any other path that assigns the list benefits too.

Take a last published list of USB, LSB and an initialization four seconds later that yields USB, LSB, CW. Today, if nothing else differs, the change list is empty, the heartbeat is not due, and no event goes out. With the new comparison the change list holds SupportedModes and the event is raised at once. If the radio initializes again with USB, LSB, CW, the lists match, no key is added, and the update stays as quiet as it is now.

ListsAreEqual is the obvious helper to reuse, but it takes two List<string> arguments and reads their counts directly. I would rather not rest on the state's list always being set before a radio has reported anything, so a small helper treats a missing list as empty. Going from no list to an empty one is then no change, while going from no list to USB is. It compares by position and with exact spelling, so a reordered list or a respelled mode counts as different; a selector probably shows the list in the order given, so that is the behaviour I want. Comparing as sets would mean building one on each state update, which metering can trigger often, whereas SequenceEqual simply walks two short lists.

One visible effect goes beyond TCI: if the state is seeded with modes before the first publication, that first event may now list SupportedModes as well, which is accurate. The new key is probably not treated as metering, so such a change should be logged at the ordinary debug level; that still has to be checked in RadioStateChangedEventArgs. The comment in the handler becomes false and needs rewriting. Tests should pin down that a different list raises an event inside the heartbeat window with the SupportedModes key, that repeating the same list adds no key, and that a missing list equals an empty one.

@@ -48,9 +48,9 @@
             var distinctModes = e.SupportedModes.Select(GetCanonicalModeName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             _handbook.SupportedModes = distinctModes;
 
-            // DetectStateChanges does not compare SupportedModes, so this update alone yields no
-            // change key. The event carries the new list only when another field changed or the
-            // ten-second heartbeat is due.
+            // DetectStateChanges compares SupportedModes with the last published list, so a
+            // different list raises the event at once under the "SupportedModes" key. A repeated
+            // initialization that yields the same list adds no key.
             UpdateState(s =>
             {
                 s.SupportedModes = distinctModes;
@@ -286,7 +286,29 @@
         if (before.Xit.Offset != after.Xit.Offset)
             changes.Add("XitOffset");
 
+        // Capabilities
+        // The list normally changes only when the radio reports its modes, for example on TCI
+        // initialization.
+        if (!ModeListsAreEqual(before.SupportedModes, after.SupportedModes))
+            changes.Add("SupportedModes");
+
         return changes;
+    }
+
+    /// <summary>
+    /// Compares two supported mode lists by position and exact spelling.
+    /// </summary>
+    /// <remarks>
+    /// A missing list counts as empty, so a radio that has not reported any modes yet yields no
+    /// change.
+    /// </remarks>
+    private static bool ModeListsAreEqual(IEnumerable<string>? a, IEnumerable<string>? b)
+    {
+        // Snapshots that share one list need no element comparison.
+        if (ReferenceEquals(a, b)) return true;
+
+        return (a ?? Enumerable.Empty<string>())
+            .SequenceEqual(b ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
     }
 
     private static bool ListsAreEqual(List<string> a, List<string> b)
